The first lizard campaign mission with a "wrong way" gag, Campaign_Lizard05, only plays that message when the quest is put on step 5. A building that lands outside the objective zone gets no response, so a player who keeps building away from it is never told. Please have the gag play when successive landings clearly head away from the zone. One stray building should not set it off, it should play by itself at most once and never from the outro onwards, and the quest step must not change. Designers should be able to tune how strict it is.

The landing handler asks one question today: does the collider's bounds contain the tower position, once its height is flattened to the collider's? If so, _Success becomes true, and the header comment says that this moves the quest to its outro step. If not, the containment test has no other branch and the landing leaves no trace. The mission does own a reaction to going astray, the WrongWay_Gag message, but it sits under case 5 of the step switch, and a miss does nothing towards it.

So what is missing is a notion of "wrong way" in the landing logic. A miss alone is not enough, because a player has to cross the map, and every building on the way to the zone is also a miss. What separates progress from wandering is distance. I keep the smallest distance from the zone of any missed landing so far, and treat a later landing as wrong when it is further out than that by more than a tolerance. The closest landing is a better reference than the latest one, since it marks how far the player has actually got.

A single building behind the front is normal play, perhaps for defence or resources. I therefore count wrong landings in a row and wait for two before the gag plays. Any landing that is not wrong by that measure, including a sideways one within the tolerance, sets the count back to zero. The very first miss can never be wrong: the stored distance starts at float.MaxValue, so nothing exceeds it, and that landing simply becomes the reference. A player whose first building already goes backwards is thus judged from there, which I accept because there is no earlier landing to compare with.

The obvious shortcut would be to move the quest to step 5 from the landing handler, since that case already plays the message. I avoid it because the step index is the quest's progress. Parking it on 5 for a joke would lose the player's place, and whatever advances the quest afterwards would carry on from 5. Broadcasting the message directly gives the same dialogue and leaves the index alone. Case 5 stays and still plays the message every time it is reached. It now goes through the same small method, so a gag played by way of the step also counts as played and the landings do not repeat it.

The tracking stops at two points. Once the gag has played, misses are ignored, because a joke that returns with every building is a nuisance. From step 2 on, misses are ignored too, so a late landing cannot talk over the outro. At lower steps the gag is allowed. That includes step 0, where the intro may still be on screen; two wrong landings need at least three landings in all, so an overlap is unlikely, but it is worth trying in the mission.

Take landings at distances 20, 25 and 30 from the zone. Under the present lines all three fail the containment test and nothing follows. Under the new ones, 20 becomes the closest distance, 25 is above 20 plus the tolerance of 1 and counts as one, and 30 counts as two, so the message plays on the third landing. With 20, 25, 12 and 18 it stays silent: 25 counts as one, 12 resets the count and becomes the new reference, and 18 is above 13 but is again only the first in a row.

The distance comes from the bounds' SqrDistance on the same flattened position that the containment test uses, with a square root so that the tolerance reads in world units. Measuring to the bounds and not to their centre matters for a wide zone, where a building just outside the edge should count as near.

The tolerance and the number of landings are serialized fields, so a designer can adjust them in the inspector. Their defaults, 1 and 2, also apply if the component is created at run time. The tolerance of 1 is my guess at the map's scale and should be checked in play.

None of the tracking is saved. After loading a game the next miss becomes the reference again and the gag may play once more, which is harmless and leaves saved data untouched. I also assume that the landing callback is probably raised only for the player's own buildings; if opponents' landings arrive here as well, they would need filtering. The campaign's scene table pairs this type with Outro1_5, and that keeps working because the class name and base are unchanged.

A test should pin down both sequences above, that the step index is the same before and after the gag, that further wrong landings after it stay silent, that misses at step 2 or later do nothing, and that a landing inside the zone still counts as success right after the gag. Reaching step 5 should still play the message even if the landings have already set it off.

@@ -1,12 +1,26 @@
 /*
  * Quest script for one mission: activation plays the intro, and a projectile landing in the first
  * occupy waypoint's collider moves the quest to its outro step. TriggerQuestStepEvent maps each
- * step index to its effect, and steps with no case do nothing.
+ * step index to its effect, and steps with no case do nothing. Landings that keep heading away from
+ * that collider play the wrong way gag once, without changing the step.
  */
 using UnityEngine;
 
 public class Campaign_Lizard05 : CampaignQuest
 {
+	// A missed landing heads the wrong way when it is further from the zone than the closest missed
+	// landing so far by more than this distance.
+	[SerializeField]
+	private float m_WrongWayTolerance = 1f;
+
+	// How many wrong way landings in a row set off the gag.
+	[SerializeField]
+	private int m_WrongWayLandingsForGag = 2;
+
+	private float m_ClosestLandingDistance = float.MaxValue;
+	private int m_WrongWayLandings = 0;
+	private bool m_WrongWayGagPlayed = false;
+
 	public Campaign_Lizard05()
 	{
 	}
@@ -47,6 +61,10 @@
 			{
 				_Success = true;
 			}
+			else
+			{
+				TrackMissedLanding(Mathf.Sqrt(_Col.bounds.SqrDistance(_Position)));
+			}
 		}
 
 
@@ -56,6 +74,40 @@
 			// current.
 			ProceedToStep(2);
 		}
+	}
+
+	/// <summary>
+	/// Follows the landings that miss the zone and plays the gag when several in a row head away
+	/// from it.
+	/// </summary>
+	private void TrackMissedLanding(float a_Distance)
+	{
+		// The gag plays only once by itself, and never from step 2, the outro, onwards.
+		if (m_WrongWayGagPlayed || m_QuestStepIndex >= 2)
+		{
+			return;
+		}
+
+		bool _WrongWay = a_Distance > m_ClosestLandingDistance + m_WrongWayTolerance;
+		m_ClosestLandingDistance = Mathf.Min(m_ClosestLandingDistance, a_Distance);
+		if (_WrongWay == false)
+		{
+			m_WrongWayLandings = 0;
+			return;
+		}
+
+		m_WrongWayLandings++;
+		if (m_WrongWayLandings >= m_WrongWayLandingsForGag)
+		{
+			PlayWrongWayGag();
+		}
+	}
+
+	private void PlayWrongWayGag()
+	{
+		// Only broadcasts the message, so the quest stays on its current step.
+		m_WrongWayGagPlayed = true;
+		BroadcastFungusMessage("WrongWay_Gag");
 	}
 
 	protected override void TriggerQuestStepEvent()
@@ -88,7 +140,7 @@
 			}
 			case 5:
 			{
-				BroadcastFungusMessage("WrongWay_Gag");
+				PlayWrongWayGag();
 				return;
 			}
 		}
